When the game resumes from a checkpoint with its stats reset, the reset rule appears twice inside LoadCheckpoint: once for a failed reload and once for a successful one. The rule is 15 lives and bombs on Easy, otherwise 3, with both score counters at zero. The two copies can drift apart, so one player could get different starting stats depending on which path ran. The rule should live in one place, and behaviour should stay exactly as it is today.

LoadCheckpoint resets stats in two spots. When PlayerManager.Load fails and resetStats is true, a loop over PlayerData.Name sets Lives and Bombs to 15 on Easy and to 3 otherwise, then zeroes ScoreToNextBomb and ScoreToNextLife, and the method returns false. When the load succeeds, the method reloads the level list and moves to the checkpoint. If resetStats is true, it then runs a second loop that does the same work, before StartLevelOrComic. The two loops match line for line except for a stray blank line. Both rest on the method's own summary, which states the 15/15 and 3/3 rule once. Any future tweak, such as a new difficulty with its own allowance, has to be made twice, and nothing ensures that it is.

I plan to move that loop into a private helper on GameManager and call it from both branches. A shared helper matches how the file already splits its flow into small private steps such as ManageWinActions and UnlockContent. The other shape the code suggests is restructuring LoadCheckpoint so the reset happens once before the load check. That would reorder work relative to PlayerManager.Load and LevelsResource.Load, and a successful Load probably replaces PlayerData. Resetting before it could be overwritten, which would change results. Keeping each call exactly where its loop stands avoids that.

Inside the helper I can read PlayerData.Difficulty once into the starting allowance instead of testing it on every iteration. The loop body never writes Difficulty, so this changes nothing. The loop still runs over Name.Length, so single-player and two-player data are both covered as before. Both call sites keep their resetStats guard, and the false and true returns stay where they are.

Take resetStats true with Difficulty Easy and two names. Today either branch leaves Lives and Bombs at 15 for both indices and both score counters at 0. With the helper, the allowance is 15 and the same four arrays end with the same values. With Difficulty Hard and one name, both today and afterwards give Lives[0] and Bombs[0] equal to 3 and zero both counters. With resetStats false, neither branch touches the arrays, now or after the change. The GameOver path calls LoadCheckpoint(true), and the menu calls LoadCheckpoint(false). Both keep their current results.

A test should pin both branches against the same expectations. It should arrange a failed reload with resetStats true and check the 3/3 or 15/15 values and the zeroed counters. It should also arrange a successful reload and check that it yields the same values. A third check should confirm that resetStats false leaves earlier lives and bombs untouched. The summary on LoadCheckpoint already describes the rule correctly, so it needs no rewording. The helper gets a short comment of its own.

@@ -259,22 +259,7 @@
             {
                 if (resetStats)
                 {
-                    for (int i = 0; i < GlobalData.PlayerManager.PlayerData.Name.Length; i++)
-                    {
-                        if (GlobalData.PlayerManager.PlayerData.Difficulty == Difficulty.Easy)
-                        {
-                            GlobalData.PlayerManager.PlayerData.Lives[i] = 15;
-                            GlobalData.PlayerManager.PlayerData.Bombs[i] = 15;
-                        }
-                        else
-                        {
-                            GlobalData.PlayerManager.PlayerData.Lives[i] = 3;
-                            GlobalData.PlayerManager.PlayerData.Bombs[i] = 3;
-                        }
-
-                        GlobalData.PlayerManager.PlayerData.ScoreToNextBomb[i] = 0;
-                        GlobalData.PlayerManager.PlayerData.ScoreToNextLife[i] = 0;
-                    }
+                    ResetPlayerStats();
                 }
                 return false;
             }
@@ -282,26 +267,28 @@
             currentSequence_ = GlobalData.PlayerManager.PlayerData.Checkpoint;
             isUsingSequence_ = true;
             if (resetStats)
-                for (int i = 0; i < GlobalData.PlayerManager.PlayerData.Name.Length; i++)
-                {
-                    if (GlobalData.PlayerManager.PlayerData.Difficulty == Difficulty.Easy)
-                    {
-                        GlobalData.PlayerManager.PlayerData.Lives[i] = 15;
-                        GlobalData.PlayerManager.PlayerData.Bombs[i] = 15;
-                    }
-                    else
-                    {
-                        GlobalData.PlayerManager.PlayerData.Lives[i] = 3;
-                        GlobalData.PlayerManager.PlayerData.Bombs[i] = 3;
-                    }
-                    GlobalData.PlayerManager.PlayerData.ScoreToNextBomb[i] = 0;
-                    GlobalData.PlayerManager.PlayerData.ScoreToNextLife[i] = 0;
-                }
+                ResetPlayerStats();
             StartLevelOrComic();
             // Set after StartLevelOrComic so that the state leaves GameOver even when a comic
             // plays first, and the A press is not handled again.
             levelState_ = LevelState.Loading;
             return true;
+        }
+
+        /// <summary>
+        /// Gives each named player 15 lives and 15 bombs on Easy, 3 and 3 on other difficulties,
+        /// and zeroes both score counters.
+        /// </summary>
+        private void ResetPlayerStats()
+        {
+            int allowance = (GlobalData.PlayerManager.PlayerData.Difficulty == Difficulty.Easy) ? 15 : 3;
+            for (int i = 0; i < GlobalData.PlayerManager.PlayerData.Name.Length; i++)
+            {
+                GlobalData.PlayerManager.PlayerData.Lives[i] = allowance;
+                GlobalData.PlayerManager.PlayerData.Bombs[i] = allowance;
+                GlobalData.PlayerManager.PlayerData.ScoreToNextBomb[i] = 0;
+                GlobalData.PlayerManager.PlayerData.ScoreToNextLife[i] = 0;
+            }
         }
         // Loads the level
 
